Incoming caller numbers often arrive formatted, with spaces, dashes, brackets or a leading plus, for example "+44 20 1234 567". The contact and company lookup trims the raw string to its last characters and searches for records ending with that text. So the separators take up part of the compared length, and a formatted number usually matches nothing. The lookup should compare the digits of the incoming number only and ignore its formatting. The full number passed in should still be what the returned contact carries. A number with no digits at all should behave as it does today.

Today the constructor keeps the incoming `contactNumber` untouched and derives `match` from it. If the string is longer than `GeneralConfiguration.MaxCompareLength`, it takes that many characters from the end. Otherwise it uses the whole string. `Lookup` then builds one `Criteria` per column from `getCriteriaColumns`, each using `OperatorEnum.ENDS_WITH` against `match`. The comment above the trimming says it keeps the last digits. In fact it keeps the last characters, and that is where the gap lies. Any formatting in the incoming number goes straight into the text the lookup searches for.

Take "+44 20 1234 567" with a limit of 9. The string is 15 characters, so the current code keeps the last nine: " 1234 567", with a leading space. A record stored as "0201234567" does not end with that, and neither does one stored as "+44 (0)20 1234567". Only a record typed with exactly the same spacing would be found. The separators also use up the budget meant for digits, so only seven digits are compared here instead of nine.

With the new behaviour, the same input first becomes "44201234567", which is eleven digits. Trimming to nine then gives "201234567". That matches the digits-only stored form "0201234567" through ENDS_WITH, which is what the existing comment's example of "0044201234567" becoming "201234567" already has in mind. A short internal number such as "123-45" becomes "12345" and, being under the limit, is used whole.

I strip the formatting in a small private static helper. I call it from the constructor before the existing trim, which now works on the digit string instead of `contactNumber`. The field `contactNumber` stays exactly as passed in. The comment on it promises that the returned ContactInfo carries the full number, and the subclasses probably read it for that. `match` stays private and is only consumed by `Lookup`, so nothing outside this class sees a different value. `Lookup` itself and the two abstract methods keep their signatures. `ContactLookupInfo`, `CompanyLookupInfo` and the `ContactFinder` call to `lookupInfo.Lookup(actFramework)` therefore compile and behave as before for already-clean numbers.

I considered a few other approaches. One is to strip only a fixed set of characters such as space, dash, brackets and plus. Listing characters is fragile, because dots, slashes and non-breaking spaces all show up in pasted numbers, so keeping digits is simpler and covers them all. Another is `char.IsDigit`, but it accepts digits from other scripts. Those would survive into a criterion that plain ASCII stored numbers can never end with. Comparing against '0' to '9' keeps the behaviour predictable. A third option is a virtual normalisation hook, but that would be called from the base constructor before the subclass has run. A private static method avoids that trap.

The main edge case is an input with no digits at all, such as a withheld or named caller. Stripped, it would become empty. ENDS_WITH against an empty value would probably match every record, and the lookup would then return an arbitrary contact. So when no digits remain, the helper returns the original string, and such inputs behave exactly as they do now. A null number still fails on its `Length`, as the current constructor already does. That is not something this change sets out to alter.

Beyond the constructor and the helper, the change needs `System.Text` for the `StringBuilder`. The comments also need updating. The trimming comment now really is about digits and says the separators are dropped first. I also add a short summary on `match` so it is clear the field holds the cleaned trailing digits and not raw caller text. The comment in `Lookup` about comparing "the same trailing digits" becomes accurate as it stands.

A test should pin down four things. "+44 20 1234 567" with a limit of 9 must search for "201234567". A clean "0044201234567" must give the same "201234567" as before. "123-45" must give "12345". A digit-free input must pass through unchanged. Each case should also check that the ContactInfo built by a subclass still carries the original, formatted `contactNumber`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Act.Framework;
 using Act.Framework.Lookups;
 using CRMPluginUtils;
@@ -16,6 +17,10 @@
         /// trimmed match.
         /// </summary>
         protected string contactNumber;
+        /// <summary>
+        /// The trailing digits of the contact number, with formatting characters removed, that are
+        /// compared against the stored phone columns.
+        /// </summary>
         private string match;
 
         /// <summary>
@@ -27,10 +32,13 @@
             this.contactNumber = contactNumber;
 
             int maxCompareLength = GeneralConfiguration.MaxCompareLength;
+            // Spaces, dashes, brackets, dots and a leading plus are dropped first, so that a number
+            // passed as "+44 20 1234 567" is compared by its digits alone.
+            string digits = digitsOnly(contactNumber);
             // Keeps only the last MaxCompareLength digits so that stored numbers with a different
             // prefix still match; for example, with a limit of 9, "0044201234567" becomes
             // "201234567". Shorter numbers are used whole.
-            match = contactNumber.Length > maxCompareLength ? contactNumber.Substring(contactNumber.Length - maxCompareLength) : contactNumber;
+            match = digits.Length > maxCompareLength ? digits.Substring(digits.Length - maxCompareLength) : digits;
         }
 
         /// <summary>
@@ -62,6 +70,24 @@
         protected abstract List<CriteriaColumn> getCriteriaColumns(ActFramework actFramework);
 
         /// <summary>
+        /// Removes every character that is not a digit from a number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>Returns the digits of the number in their original order, or the number
+        /// unchanged if it contains no digits at all.</returns>
+        private static string digitsOnly(string number)
+        {
+            var digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+            // A number with no digits, such as a withheld caller name, is kept as it was rather than
+            // being reduced to nothing, which ENDS_WITH would match against every record.
+            return digits.Length > 0 ? digits.ToString() : number;
+        }
+
+        /// <summary>
         /// Lookup a contact or a company.
         /// </summary>
         /// <param name="actFramework"></param>
